When a bound inventory group stops matching the inventory, item definition or database entry it was bound to, its primary action quietly stops running its callback for good, while input on the group stays suppressed. The code holding the binding cannot tell this has happened, nor which check failed; only a thrown exception leaves a trace, and only in the log. Let the holder read from the binding whether its callback can still run and, once it cannot, the specific first reason. When input is suppressed, and what each check accepts, must stay as they are.

The binding validates itself through MatchesInventory, which folds nineteen conditions into one boolean. It compares inventories, the group instance, the definition, the item id, the owner, the transform hierarchy, the group's item data and the database cache. Any failure gives the same false, so the knowledge of which check failed is lost at the moment it is available.

BeforeInteract makes that loss matter. When Inventory.PrimaryActionInventoryCurrent returns false, it sets _callback to null and returns false. The comment there says this is permanent, since later calls stop at an earlier check. So one failed validation turns a working action into a dead one, and nothing on the binding records it. From the holder's side, an action that has not been pressed and one that can never run again look identical.

The exception path is slightly better, because it writes a warning once. But a log line serves a person reading afterwards; code that holds the binding cannot branch on it. A holder that wants to release and bind again after the player's inventory is replaced needs the answer on the object itself. IsDisposed does not help, since a failed check does not dispose anything.

I therefore want two readable facts on the binding: IsCallbackActive, which is simply whether _callback is still set, and Status, a text that is empty until the callback is stopped and then says why. Keeping both is deliberate. The boolean is the thing to branch on, and the text is for display or a report, so nobody has to compare message strings.

To get a specific reason, the checks have to be separated. I move them into DescribeMismatch, which returns the first failure as a sentence, or an empty string when everything holds. MatchesInventory stays with its signature and returns whether that string is empty. Inventory.cs calls it on a candidate while binding and again on an existing binding, and those calls keep getting the same boolean.

Changing MatchesInventory to take an out parameter would be the more direct design, but it would force changes in Inventory.cs, and PrimaryActionInventoryCurrent would probably have to pass the text along too. Instead the result is stored in a private _mismatch field, which BeforeInteract reads after validation. It is a little less pure, but it keeps the work inside the class that owns the checks.

A stored result can go stale, so BeforeInteract empties _mismatch before it asks PrimaryActionInventoryCurrent. That method probably fetches the current inventory first and may return false before reaching MatchesInventory. In that case _mismatch is still empty, and I fall back to saying that the current inventory could not be confirmed. Without the reset, a failure from an earlier call could be reported as the cause of this one.

Order matters while splitting the conditions. Each comparison on a native object is only safe after the matching Live test, so the new tests run in the same sequence as the old short-circuit expressions. I also leave the reads of the owner, the item data and the cache together ahead of the second group of checks, as they are now. If one of those reads throws, it should still throw, not be hidden by an earlier return with a reason.

Take a binding for item id 78 whose inventory and group are intact, but whose database entry for 78 now points at another definition. Under the present lines the final pointer comparison is false, MatchesInventory returns false, and if PrimaryActionInventoryCurrent passes that on, BeforeInteract clears the callback and leaves nothing behind. Under the new lines the boolean is the same and the callback is cleared the same way, but Status reads "The item database no longer maps item id 78 to the bound definition." and IsCallbackActive is false.

As a second case, suppose the callback throws an exception whose message is "no target". Today the catch block clears _callback and goes on to the once-only warning. With the change it still does both, and Status becomes "The primary action callback or its checks failed: no target". The wording covers the checks as well as the callback because the catch sees exceptions from validation too, and I would rather not blame the callback for a failure it did not cause.

All three places that clear the callback should go through one helper, StopCallback, which keeps the first reason. That rule matters in TryUnbind, which clears the callback before its check for an active group. If a binding has already stopped because the inventory was replaced, a later release must not overwrite that with a generic release message. It also covers a callback that requests its own release while the group is active and then throws: the release request came first, so it stays as the reason.

For a healthy binding, TryUnbind records that release was requested, not that it succeeded. The wording is intentional: the code just after it refuses release while the group is still active, and by then the callback is already gone. A holder who gets that refusal can now see that the action is disabled although IsDisposed may still be false. The out status of TryUnbind itself keeps its own meaning and is not fed from the new property.

There is one limit to state honestly in the property's documentation: Status is not polled. If the inventory is replaced and nobody interacts with the group, IsCallbackActive stays true until an interaction finds the problem or a release clears the callback. Making the getter run validation would touch native objects, possibly from another thread, and would turn a property read into something that can disable the action. Reporting what has been recorded is the safer contract.

A test should pin the boolean first: for each check, a binding broken in only that respect gives false, and an intact one gives true. Then it should confirm that each broken case with a live group leaves its check's sentence in Status after a performed interaction, that an inventory that cannot be confirmed gives the fallback text, and that a later TryUnbind leaves an earlier reason alone. It should also cover a fresh binding, with an empty Status and IsCallbackActive true, and a refused release, where Status names the release request. These types depend on Unity objects, so such tests probably have to run inside the game.

@@ -67,6 +67,11 @@
         /// Limits the warning to the first exception this binding catches.
         /// </summary>
         private bool _failureReported;
+        /// <summary>
+        /// The outcome of the latest MatchesInventory call: the check that failed, or empty when
+        /// all of them held.
+        /// </summary>
+        private string _mismatch = "";
 
         internal InventoryPrimaryActionBinding(
             PlayerInventory inventory,
@@ -86,6 +91,16 @@
 
         public int ItemId { get; }
         public bool IsDisposed { get; private set; }
+        /// <summary>
+        /// False once the callback has been stopped for good. A stale binding is only noticed on
+        /// its next interaction or release, so this can still be true until then.
+        /// </summary>
+        public bool IsCallbackActive => _callback != null;
+        /// <summary>
+        /// Empty until the callback is stopped, then the first reason it was stopped for. Reading
+        /// it runs no checks.
+        /// </summary>
+        public string Status { get; private set; } = "";
 
         internal static bool Live(UnityEngine.Object value)
         {
@@ -96,16 +111,38 @@
 
         internal bool MatchesInventory(PlayerInventory inventory)
         {
+            _mismatch = DescribeMismatch(inventory);
+            return _mismatch.Length == 0;
+        }
+
+        /// <summary>
+        /// Names the first check this binding fails against the given inventory, or returns an
+        /// empty string when it still matches.
+        /// </summary>
+        private string DescribeMismatch(PlayerInventory inventory)
+        {
             // Cheap identity checks first: both inventories alive with the same pointer, the same
             // group instance, a live definition, and a positive ItemId that matches both the
             // group's and the definition's id.
-            if (!Live(_inventory)
-                || !Live(inventory) || inventory.Pointer != _inventory.Pointer
-                || !Live(_group) || _group.GetInstanceID() != _instanceId
-                || !Live(_definition)
-                || ItemId <= 0 || _group._itemId != ItemId
+            if (!Live(_inventory)) {
+                return "The bound inventory no longer exists.";
+            }
+            if (!Live(inventory)) {
+                return "No live inventory was available to compare.";
+            }
+            if (inventory.Pointer != _inventory.Pointer) {
+                return "The current inventory is not the bound one.";
+            }
+            if (!Live(_group) || _group.GetInstanceID() != _instanceId) {
+                return "The bound inventory group no longer exists.";
+            }
+            if (!Live(_definition)) {
+                return "The bound item definition no longer exists.";
+            }
+            if (ItemId <= 0 || _group._itemId != ItemId
                 || _definition._id != ItemId) {
-                return false;
+                return "Item id " + ItemId
+                    + " does not match the group and its definition.";
             }
             // Then the group must still belong to this inventory and sit under its transform. Its
             // item data must be the captured definition, and the item database cache must map
@@ -114,15 +151,30 @@
             ItemData values = _group._itemData;
             Il2CppSystem.Collections.Generic.Dictionary<int, ItemData> cache
                 = ItemDatabaseManager._itemsCache;
-            return Live(owner)
-                && owner.Pointer == _inventory.Pointer
-                && _group.transform.IsChildOf(_inventory.transform)
-                && Live(values)
-                && values.Pointer == _definition.Pointer
-                && cache != null && !cache.WasCollected
-                && cache.TryGetValue(ItemId, out ItemData cached)
-                && Live(cached)
-                && cached.Pointer == _definition.Pointer;
+            if (!Live(owner) || owner.Pointer != _inventory.Pointer
+                || !_group.transform.IsChildOf(_inventory.transform)) {
+                return "The group no longer belongs to the bound inventory.";
+            }
+            if (!Live(values) || values.Pointer != _definition.Pointer) {
+                return "The group no longer holds the bound item definition.";
+            }
+            if (cache == null || cache.WasCollected
+                || !cache.TryGetValue(ItemId, out ItemData cached)
+                || !Live(cached)
+                || cached.Pointer != _definition.Pointer) {
+                return "The item database no longer maps item id " + ItemId
+                    + " to the bound definition.";
+            }
+            return "";
+        }
+
+        private void StopCallback(string reason)
+        {
+            // Only the first reason is kept, so a later release does not hide what went wrong.
+            if (Status.Length == 0) {
+                Status = reason;
+            }
+            _callback = null;
         }
 
         internal bool BeforeInteract(
@@ -145,8 +197,12 @@
                 }
                 // Clearing the callback makes the failure permanent: every later call stops at the
                 // check above.
+                // The mismatch is emptied first so an older result is never reported here.
+                _mismatch = "";
                 if (!Inventory.PrimaryActionInventoryCurrent(this)) {
-                    _callback = null;
+                    StopCallback(_mismatch.Length > 0
+                        ? _mismatch
+                        : "The current inventory could not be confirmed.");
                     return false;
                 }
                 // Started and canceled phases, a false runOriginal, or an inactive group still
@@ -159,7 +215,8 @@
             catch (Exception error) {
                 // After an exception the binding keeps suppressing input for its group but never
                 // calls the callback again.
-                _callback = null;
+                StopCallback("The primary action callback or its checks failed: "
+                    + error.Message);
                 if (!_failureReported) {
                     _failureReported = true;
                     RuntimeEntryPoint.LogSource?.LogWarning(
@@ -186,7 +243,7 @@
             }
             // Cleared before the checks below, so even a refused release leaves the callback
             // disabled.
-            _callback = null;
+            StopCallback("Release of the primary action was requested.");
             try {
                 // Release is refused while the group's own GameObject is still active.
                 if (Live(_group) && _group.GetInstanceID() == _instanceId
